Every member check in the open-section tests uses a load the member can carry, so every ratio is below 1.0. Nothing shows that the I-beam, channel and angle screens report the right ratio once the load is too big, or that they stop calling the member a pass. We want an overloaded case for each screen, checked against the same hand calculations.

The I-beam, channel and angle screens all get a hand check with loads below capacity. `IBeamAxialRatioMatchesHandCheckAndIsSaved` gives 0.663, the channel test gives 0.397 and the angle test gives 0.592. The tension, slender-element and imperial tests also stay below 1.0. So the failing side of each screen is never exercised. A screen could clamp the ratio, use a different interaction branch above 1.0, or keep printing "<1.0, pass", and no test would notice. For a design tool, the overloaded member is the case that matters most.

The cheapest reliable cases reuse the members and lengths that already have worked hand checks. With axial load only, the printed ratio is just Pu/phiPn, so I only need to scale the load. For W200 at 3 m, phiPn is 0.9*266.32*6293.84 = 1508.56 kN. Pu = 2000 gives 2000/1508.56 = 1.3258, which asserts as 1.326. Pu/phiPn is above 0.2, so H1-1a still applies, and with no moment typed its bending term stays zero, as in the existing test. For C200 at 3 m, phiPn is 0.9*108.38*2580 = 251.66 kN. Pu = 300 gives 1.1921, so 1.192. For L100x75 at 1.5 m, phiPn is 0.9*113.73*1650 = 168.89 kN. Pu = 200 gives 1.1842, so 1.184. I checked that none of these sits near a rounding boundary at three decimals, so `Assert.Equal(..., 3)` is stable. Today these three cases do not exist. Afterwards each screen must show a number above one that matches the hand value.

I want one assertion on the wording as well as the number. The failing text is not pinned anywhere here, and guessing it (such as ">1.0, fail") would make the test depend on an assumption I can't ground. The one thing I can say for certain is that a ratio above one must not read "<1.0, pass". So the new helper `Overloaded` parses the ratio with the existing `Ratio` helper, compares it to the expected value and asserts that the text does not contain "<1.0, pass". This is tighter than a number-only check and doesn't invent a message format. The helper sits next to `Ratio` and `Settings` because all three screens use it, each with its own result view: `txtreport`, `designRatio` and `ratiosum`.

I keep the three screens in one test with separate `using` blocks, as `TensionTakesTheYieldCapacityOfTheGrossArea` does. Each app is disposed before the next one starts, so the stored shapes and report files don't leak between cases. The `Run` calls copy the field order of the passing tests exactly, including `edLbxx` and `edCb` for the I-beam and channel. This way only Pu differs and the hand numbers carry over. I don't assert on the report file here. Whether a failing check is still saved is a separate behaviour that the code probably handles like the passing case, but I haven't pinned that down.

No existing check is loosened or moved. The new test goes just before the tension test, after the three compression hand checks it builds on.

@@ -30,6 +30,13 @@
         }
 
         static double Ratio(App app, string id) => double.Parse(app.Text(id).Split(' ')[0], CultureInfo.InvariantCulture);
+
+        // a ratio above one must be reported as it is and never labelled as passing
+        static void Overloaded(App app, string id, double expected)
+        {
+            Assert.Equal(expected, Ratio(app, id), 3);
+            Assert.DoesNotContain("<1.0, pass", app.Text(id));
+        }
 
         static void Settings(App app, params string[] keyText)
         {
@@ -95,6 +102,28 @@
             app.Phone.Back();
             app.Phone.Tap("angle_eq_img");
             Assert.Equal("1.5", app.Text("edLx"));
+        }
+
+        [Fact]
+        public void OverloadedMembersReportTheRatioAboveOne()
+        {
+            // Same members and lengths as the hand checks above, axial load only, so the ratio is Pu/phiPn:
+            // I-beam 2000/1508.56 = 1.326, channel 300/251.66 = 1.192, angle 200/168.88 = 1.184.
+            using (var app = Start("iBeams_img", W200))
+            {
+                Run(app, "btndesign", "edPu", "2000", "edLx", "3", "edLy", "3", "edLbxx", "3", "edCb", "1");
+                Overloaded(app, "txtreport", 1.326);
+            }
+            using (var app = Start("channels_img", C200))
+            {
+                Run(app, "btnDesign", "edPu", "300", "edLx", "3", "edLy", "3", "edLbxx", "3", "edCb", "1");
+                Overloaded(app, "designRatio", 1.192);
+            }
+            using (var app = Start("angle_eq_img", L100x75))
+            {
+                Run(app, "btnShowDesign", "edPu", "200", "edLx", "1.5");
+                Overloaded(app, "ratiosum", 1.184);
+            }
         }
 
         [Fact]
